In the room upgrade panel, the maximum level is not respected everywhere. A money refresh can re-enable the gold upgrade button on a maxed room, and the purchase itself checks only gold, so it would charge for a level that does not exist. The rewarded ad always asks for three levels, even when fewer remain, and gives them to whichever room is shown when the reward arrives. Neither route should take a room past its maximum, gold should never be spent on a maxed room, and an ad reward should go to the room it was started for.

The panel offers two ways to raise a room: a gold purchase and a rewarded ad. At the maximum level the refresh code disables and hides both buttons and resets the long-click timer. That is the only one of the places I am looking at that takes the maximum into account. The code that sets the button state on money changes, the purchase handler and the ad callback all ignore it.

The first hole is in UpdateMyUI. It compares gold with the price and, when there is enough, sets m_UpgradeBtn.enabled to true without looking at the level. Its own comment says money events keep this state current, so a money event arriving after a room is maxed undoes the disabling done by the refresh. The button's object stays hidden, which probably keeps a player from pressing it, but the component state is wrong and the safety rests on visibility alone.

The second hole is in OnUpgradeBtnClick. It deliberately checks gold again instead of trusting the button state, yet it does not check the level again. Take a room at level 100 of 100, with a price of 200 and 500 gold in hand. If the handler fires, the present code takes 200 gold and calls AddItemLevel(1). With the new condition it does nothing. A long-click button is the sort of control that may fire repeatedly while held, so I want the handler itself to be safe.

The ad is where the limit is easiest to cross, because it needs no odd button state. For a room at level 99 of 100, the callback calls AddItemLevel(3), which asks for level 102. The new code takes the smaller of three and the levels left, so it asks for one and the room ends at 100. At level 50 of 100 both versions ask for three. AddItemLevel may already clamp internally; that still has to be checked, but if it does, asking for the right amount costs nothing.

Limiting the ad reward makes the room it lands on matter more. Today the callback reads m_upgradeInfo when it runs, so if the player has moved to another room by then, that room gets the levels. With a limit added on top, a reward arriving while a maxed room is shown would simply vanish. I therefore hold on to the room's info when the ad is started and use it for both the remaining count and the level increase. The count itself is taken inside the callback and not beforehand, since the room could gain levels in the meantime. If nothing is left by then, no level is added.

For the rule itself I prefer one small helper returning the levels left, floored at zero. A yes-or-no check would cover the button and the purchase, but the ad needs the number, and two helpers for one subtraction is more than this deserves. Clamping inside the room data class would be another option, but it would not stop the gold being deducted first, nor would it fix which room receives the reward.

In UpdateMyUI I change only the enabled flag in the branch with enough gold and leave the sprites as they are, because the button is hidden at the maximum anyway. Since that method now settles the flag correctly at the maximum, the max-level branch no longer needs to set it and keeps only the ad button, the timer and the hiding. The comments that describe re-enabling, the fixed three levels and the max-level branch have to follow. I also have the ad handler return early for a maxed room, so nobody watches an ad for nothing.

A test should pin down four things: a money refresh on a maxed room leaves the gold button disabled; a purchase call on a maxed room leaves both gold and level alone; an ad reward one level below the maximum adds exactly one level, while one well below it still adds three; and a reward arriving after a move to another room raises the room where the ad was started.

@@ -3,8 +3,9 @@
  * upgrade cost, each set against the next level's values. The room index comes from the open
  * arguments and moves with the left and right buttons within the unlocked range. Each move reloads
  * m_upgradeInfo and calls OnUpgradeRefresh, which in turn calls UpdateMyUI for prices and button
- * states and, through it, OnChefRefresh. An upgrade spends gold on a long click, or adds three
- * levels after a rewarded ad. Event handlers are registered on each open and removed on destroy.
+ * states and, through it, OnChefRefresh. An upgrade spends gold on a long click, or adds up to
+ * three levels after a rewarded ad; neither goes past the room's max level. Event handlers are
+ * registered on each open and removed on destroy.
  */
 using DG.Tweening;
 using Ixberex;
@@ -183,8 +184,9 @@
         {
             m_UpGradePriceText.text = StringHelper.FormatBigMoney(m_upgradeInfo.GetPrice());
             m_FoodImg.sprite = FindSprite((m_upgradeInfo.m_ItemID + 1).ToString());
-            // The upgrade button is disabled and greyed while gold is below the price, and
-            // re-enabled otherwise; money events keep this current.
+            // The upgrade button is disabled and greyed while gold is below the price; money
+            // events keep this current. With enough gold it is enabled only while the room can
+            // still gain a level, so a money event cannot switch it back on at max level.
             if (DataClassHandler<PlayerInfo>.data.GetGoldCount() < m_upgradeInfo.GetPrice())
             {
                 m_UpgradeBtn.enabled = false;
@@ -193,7 +195,7 @@
             }
             else
             {
-                m_UpgradeBtn.enabled = true;
+                m_UpgradeBtn.enabled = GetLevelsLeft(m_upgradeInfo) > 0;
                 m_UpgradeBtn.image.sprite = FindSprite("BlueBtn");
                 m_GoldImg.sprite = FindSprite("GoldNormal");
 
@@ -252,9 +254,9 @@
                 m_EatingSpeedTextNext.text = "Max";
                 m_SeatTextNext.text = "Max";
                 m_ProfitTextNext.text = "Max";
-                // At max level both upgrade buttons are disabled and hidden, and the long-click
-                // button's timer is reset.
-                m_UpgradeBtn.enabled = false;
+                // At max level both upgrade buttons are hidden and the long-click button's timer
+                // is reset. UpdateMyUI has already disabled the long-click button; the ad button
+                // is disabled here.
                 m_AdUpgradeBtn.enabled = false;
                 m_UpgradeBtn.resetTime();
                 m_UpgradeBtn.gameObject.SetActive(false);
@@ -286,11 +288,19 @@
             m_Chef2FoodPrice.text = string.Format("+{0}% ", m_upgradeInfo.GetChef2Percent());
         }
 
+        /// <summary>
+        /// Number of levels the room can still gain; 0 at or beyond its max level.
+        /// </summary>
+        private static int GetLevelsLeft(UpgradeInfo info)
+        {
+            return Mathf.Max(0, info.m_MaxLevel - info.m_ItemLevel);
+        }
+
         private void OnUpgradeBtnClick()
         {
-            // Gold is checked again here, not only through the button state; if it is short, the
-            // click does nothing.
-            if (DataClassHandler<PlayerInfo>.data.GetGoldCount() >= m_upgradeInfo.GetPrice())
+            // Level and gold are checked again here, not only through the button state; at max
+            // level, or if gold is short, the click does nothing.
+            if (GetLevelsLeft(m_upgradeInfo) > 0 && DataClassHandler<PlayerInfo>.data.GetGoldCount() >= m_upgradeInfo.GetPrice())
             {
                 DataClassHandler<PlayerInfo>.data.AddGoldCount(-m_upgradeInfo.GetPrice(), false, false);
                 m_upgradeInfo.AddItemLevel(1);
@@ -377,13 +387,24 @@
 
         private void OnADLevelBtnClick()
         {
-            // Three levels are added only from the ad callback; if no reward is ready, a message
-            // shows instead.
+            // The reward belongs to the room the ad was started for, even if another room is
+            // shown by the time the callback runs.
+            UpgradeInfo rewardInfo = m_upgradeInfo;
+            if (GetLevelsLeft(rewardInfo) <= 0)
+            {
+                return;
+            }
+            // Up to three levels are added, only from the ad callback; if no reward is ready, a
+            // message shows instead.
             if (TSingleton<ADShowControl>.S.IsADRewardReady())
             {
                 TSingleton<ADShowControl>.S.ShowIncentiveAD(delegate
                 {
-                    m_upgradeInfo.AddItemLevel(3);
+                    int levels = Mathf.Min(3, GetLevelsLeft(rewardInfo));
+                    if (levels > 0)
+                    {
+                        rewardInfo.AddItemLevel(levels);
+                    }
                 }, "LevelUp_", null, "Reward0");
                 return;
             }
